Looking up a row by cell text honours the table asked for, but selecting it does not. `SelectRowByCellText` finds the row in one table and then clicks by position among all the content rows, so a grid with several tables can end up with the wrong row selected. Selecting the match must act on the row that was found. Callers also need to select one or several rows by position in a chosen table, and to read which rows of a table are selected. Selecting several rows should wait for late rows, as selecting one does. Other existing calls keep their results.

The grid object speaks two different languages about rows. Looking up and reading cells goes through a table index: `GetCell` and `GetRow` build an XPath that picks one `tbody` and then a `tr` directly inside it. Selecting goes through `.k-grid-content tr`, a flat list of every row under the scrollable content, with no idea which table a row belongs to. As long as a grid has one plain table, the two agree and nobody notices.

`SelectRowByCellText` is where they collide. It accepts a `tableIndex`, passes it to `FindRowByCellText`, gets back a position that is only meaningful inside that table, and then calls `SelectRow(selectedRowIndex - 1)`. The table index is dropped at the last step. Nothing fails, because a row is clicked; it is just not necessarily the row whose text matched.

Take a grid whose content holds two tables, the first with three rows and the second with two, and search the second table for a text that sits in its first row. The lookup returns 1. Today that becomes `SelectRow(0)`, and element 0 of `.k-grid-content tr` is the first row of the first table. With the table carried through, it becomes `SelectRow(0, 2)`, the rows come from `(.//tbody)[2]/tr`, and element 0 is the row that was matched.

The smallest repair would be an offset: count the rows of the earlier tables and add them before clicking. I don't like it. It assumes all tables live under the same content element, and it breaks when a row holds a nested table, since the flat selector counts inner rows too. Using the same table and direct-child `tr` addressing as `GetCell` makes the position mean the same thing in both steps, with no arithmetic to get wrong.

I also don't want to redefine what `SelectRow(index)` means for callers who give no table. Some tests know the grid only as one list of content rows, and `DragRows` relies on plain `SelectRows(rows)` as well. So the one-argument forms keep the flat content selector, and the table-aware forms are overloads. I prefer an overload to an optional parameter here, because a default of 1 would silently move the old calls from the flat list to the first table.

Both forms then need the same clicking code with a different source of rows. The natural seam is a `By` locator: `ClickRow` and `ControlClickRows` take one, and the public methods pass either `ContentRows` or `RowsOfTable(tableIndex)`. The mouse movement, the offset of 1, 1 and the Control key handling stay in a single place each.

Sharing the row lookup exposes a second difference. `SelectRow` checks the count inside its wait and returns null while the row is missing, so the wait goes on. `SelectRows` indexes straight into the collection inside its wait. If only four rows have rendered and the caller asks for positions 1 and 5, the second lookup throws an out-of-range exception from within the condition. Whether the wait swallows that depends on `WaitFor`, which probably ignores only missing elements; that still has to be checked.

With `WaitForRow` behind both, position 5 against four rows gives null and the wait tries again, so a row that arrives a moment later is picked up. The price is that a position that never exists now ends as an expired wait rather than an immediate exception, at least if the exception escapes today. That is already how `SelectRow` treats the same mistake, so I accept it.

`SelectRowsXPath` has its own version of the table problem. Its path, `.//table/tbody/tr[{i}]/td[1]`, takes the first match over all tables. Position 0 lands in the first table that has rows, and position 3 against a three-row first table quietly falls through to the fourth row of a later one. There is no way to say which table is meant. I keep that path for the existing call and add a form that swaps the leading part for the chosen table body; the retry loop is common to both.

Once selection needs the table body expression too, the repeated rule that an index below 1 means the first table becomes a liability. It is written out in every method that takes a `tableIndex`, and new overloads would copy it again. I move it into `TableBody` and `TableHead`, which apply `Math.Max(tableIndex, 1)` while building the path. An index of 0 or -3 still yields `(.//tbody)[1]`. Methods that merely hand the index on, such as `FindRowByCellText`, no longer need to touch it.

The paths must stay equivalent through this. The row count goes from `((.//tbody)[2])//tr` to `(.//tbody)[2]//tr`, which selects the same nodes; only a redundant pair of parentheses goes. I leave its descendant step alone, although the lookup uses direct children, because changing the public count for nested tables is a separate decision. `FinColumnByHeaderTitle` can call `GetColumnHeaderTitle` for each column, since both build the same header path, and it still returns -1 when no title matches.

Selecting in a table is hard to verify without reading the selection back per table. `TotalSelectedRows` counts every element in the grid with the `k-state-selected` class, so it can say how many but not which. `GetSelectedRowIndexes` walks the direct rows of one table and returns the positions carrying that class, starting at 0, so the result can be fed straight to `SelectRows`. It splits the class attribute into words rather than searching for a substring, and treats a missing attribute as empty. With nothing selected it returns an empty array.

One effect of the repair deserves attention. `SelectRowByCellText` with its default table now clicks inside the first `tbody`, where before it clicked inside the scrollable content. In a grid that keeps frozen columns in a separate first table, the click lands on the frozen half of the row. That should select the same record, but it is worth one run against such a grid. For a single-table grid, the element is the same as before.

Tests should pin down the two-table case first: match a text that occurs only in the second table, select it, and expect `GetSelectedRowIndexes(2)` to hold exactly that position. Next come `SelectRows(new[] { 0, 1 }, 2)` read back the same way, a table index of 0 behaving as 1, and a text that matches nothing leaving the selection untouched. The present single-table checks for `SelectRows`, `SelectRowsXPath` and a missing column title should pass unchanged.

@@ -54,15 +54,74 @@
 
         public void SelectRow(int index)
         {
-            var actions = new Actions(Driver);
-            actions.MoveToElement(RootElement).Perform();
-
-            var targetRow = WaitFor(driver => {
-                var rows = RootElement.FindElements(By.CssSelector(".k-grid-content tr"));
+            ClickRow(index, ContentRows);
+        }
+
+        /// <summary>
+        /// This method is used to SELECT a row of one table of the grid by clicking on it
+        /// </summary>
+        /// <param name="index">Index of the row in the table, starting at 0</param>
+        /// <param name="tableIndex">Index of the table in grid, starting at 1</param>
+        public void SelectRow(int index, int tableIndex)
+        {
+            ClickRow(index, RowsOfTable(tableIndex));
+        }
+
+        /// <summary>
+        /// Locates all the rows of the grid content, whichever table they belong to
+        /// </summary>
+        private static By ContentRows
+        {
+            get { return By.CssSelector(".k-grid-content tr"); }
+        }
+
+        /// <summary>
+        /// Locates the rows that belong directly to one table of the grid
+        /// </summary>
+        /// <param name="tableIndex">Index of the table in grid</param>
+        private static By RowsOfTable(int tableIndex)
+        {
+            return By.XPath($"{TableBody(tableIndex)}/tr");
+        }
+
+        /// <summary>
+        /// Returns the XPath of the body of a table. Any index below 1 means the first table.
+        /// </summary>
+        /// <param name="tableIndex">Index of the table in grid</param>
+        private static string TableBody(int tableIndex)
+        {
+            return $"(.//tbody)[{Math.Max(tableIndex, 1)}]";
+        }
+
+        /// <summary>
+        /// Returns the XPath of the header of a table. Any index below 1 means the first table.
+        /// </summary>
+        /// <param name="tableIndex">Index of the table in grid</param>
+        private static string TableHead(int tableIndex)
+        {
+            return $"(.//thead)[{Math.Max(tableIndex, 1)}]";
+        }
+
+        /// <summary>
+        /// Waits until the row with the specified index exists
+        /// </summary>
+        /// <param name="index">Index of the row among the located rows, starting at 0</param>
+        /// <param name="rowsLocator">Locator of the rows to choose from</param>
+        private IWebElement WaitForRow(int index, By rowsLocator)
+        {
+            return WaitFor(driver => {
+                var rows = RootElement.FindElements(rowsLocator);
                 if (rows.Count() <= index) return null;
                 return rows[index];
             });
-            var target = WaitForClickable(targetRow);
+        }
+
+        private void ClickRow(int index, By rowsLocator)
+        {
+            var actions = new Actions(Driver);
+            actions.MoveToElement(RootElement).Perform();
+
+            var target = WaitForClickable(WaitForRow(index, rowsLocator));
 
             var action = new Actions(Driver);
             action.MoveToElement(target, 1, 1).Click().Build().Perform();
@@ -77,10 +136,6 @@
         /// <param name="tableIndex">Index of the table in grid</param>
         public int FindRowByCellText(int columnIndex, string text, By cellTextContainerCssSelector, int tableIndex = 1)
         {
-            if (tableIndex < 1)
-            {
-                tableIndex = 1;
-            }
             var totalRecords = TotalVisibleRecordsByTable(tableIndex);
             var selectedRowIndex = -1;
             for (var rowIndex = 1; rowIndex <= totalRecords; rowIndex++)
@@ -106,16 +161,12 @@
         /// <param name="tableIndex">Index of the table in grid</param>
         public void SelectRowByCellText(int columnIndex, string text, By cellTextContainerCssSelector, int tableIndex = 1)
         {
-            if (tableIndex < 1)
-            {
-                tableIndex = 1;
-            }
             //Search for the index of the row that contains the specified text in the cell with specified column index
             var selectedRowIndex = FindRowByCellText(columnIndex, text, cellTextContainerCssSelector, tableIndex);
-            // If row index is > -1, then select the found row index
+            // If row index is > -1, then select the found row index in the same table
             if (selectedRowIndex > -1)
             {
-                SelectRow(selectedRowIndex - 1);
+                SelectRow(selectedRowIndex - 1, tableIndex);
             }
         }
         
@@ -134,9 +185,24 @@
         /// <param name="rows">Array of integers with the indexes of the rows that are going to be selected</param>
         public void SelectRows(int[] rows)
         {
+            ControlClickRows(rows, ContentRows);
+        }
+
+        /// <summary>
+        /// This method is used to SELECT rows of one table of the grid by ctrl+click on them
+        /// </summary>
+        /// <param name="rows">Array of integers with the indexes of the rows in the table, starting at 0</param>
+        /// <param name="tableIndex">Index of the table in grid, starting at 1</param>
+        public void SelectRows(int[] rows, int tableIndex)
+        {
+            ControlClickRows(rows, RowsOfTable(tableIndex));
+        }
+
+        private void ControlClickRows(int[] rows, By rowsLocator)
+        {
             for(var index = 0; index < rows.Length; index++)
             {
-                var rowElement = WaitFor(driver => RootElement.FindElements(By.CssSelector(".k-grid-content tr"))[rows[index]]);
+                var rowElement = WaitForRow(rows[index], rowsLocator);
                 var action = new Actions(Driver);
                 action.MoveToElement(rowElement)
                       .KeyDown(Keys.Control)
@@ -155,11 +221,7 @@
         public DataGridRow GetRow(uint index, int tableIndex = 1)
         {
             return WaitFor(_ => {
-                if (tableIndex < 1)
-                {
-                    tableIndex = 1;
-                }
-                return new DataGridRow(RootElement.FindElement(By.XPath($"(.//tbody)[{tableIndex}]/tr[{index}]")));
+                return new DataGridRow(RootElement.FindElement(By.XPath($"{TableBody(tableIndex)}/tr[{index}]")));
             });
         }
 
@@ -168,6 +230,22 @@
         /// </summary>
         /// <param name="rows">Array of integers with the indexes of the rows that are going to be selected</param>
         public void SelectRowsXPath(int[] rows)
+        {
+            ClickFirstCells(rows, ".//table/tbody");
+        }
+
+        /// <summary>
+        /// This method is used to SELECT rows of one table of the grid by clicking the checkbox of each row,
+        /// using the XPath to find it.
+        /// </summary>
+        /// <param name="rows">Array of integers with the indexes of the rows in the table, starting at 0</param>
+        /// <param name="tableIndex">Index of the table in grid, starting at 1</param>
+        public void SelectRowsXPath(int[] rows, int tableIndex)
+        {
+            ClickFirstCells(rows, TableBody(tableIndex));
+        }
+
+        private void ClickFirstCells(int[] rows, string bodyXPath)
         {
             for (var index = 0; index < rows.Length; index++)
             {
@@ -176,7 +254,7 @@
                 WaitFor(_ => {
                     try
                     {
-                        checkbox = WaitForClickable(By.XPath($".//table/tbody/tr[{i}]/td[1]"));
+                        checkbox = WaitForClickable(By.XPath($"{bodyXPath}/tr[{i}]/td[1]"));
                         if (checkbox != null)
                         {
                             checkbox.Click();
@@ -199,11 +277,7 @@
         /// <returns>Returns the Cell BasePageObject</returns>
         public DataGridCell GetCell(int rowIndex, int columnIndex, int tableIndex = 1)
         {
-            if (tableIndex < 1)
-            {
-                tableIndex = 1;
-            }
-            return CreatePageObject<DataGridCell>(By.XPath($"(.//tbody)[{tableIndex}]/tr[{rowIndex}]/td[{columnIndex}]"));
+            return CreatePageObject<DataGridCell>(By.XPath($"{TableBody(tableIndex)}/tr[{rowIndex}]/td[{columnIndex}]"));
         }
 
         /// <summary>
@@ -214,11 +288,7 @@
         /// <returns>Returns the value of the attribute data-title of the selected column</returns>
         public string GetColumnHeaderTitle(int index, int tableIndex = 1)
         {
-            if (tableIndex < 1)
-            {
-                tableIndex = 1;
-            }
-            return RootElement.FindElement(By.XPath($"(((.//thead)[{tableIndex}])//th)[{index}]")).GetAttribute("data-title");
+            return RootElement.FindElement(By.XPath($"({TableHead(tableIndex)}//th)[{index}]")).GetAttribute("data-title");
         }
 
         /// <summary>
@@ -229,15 +299,11 @@
         /// <returns>Returns the column index</returns>
         public int FinColumnByHeaderTitle(string headerTitleToFind, int tableIndex = 1)
         {
-            if (tableIndex < 1)
-            {
-                tableIndex = 1;
-            }
             var columnIndex = -1;
             var totalRecords = TotalColumnsByTable(tableIndex);
             for (var i = 1; i <= totalRecords; i++)
             {
-                var headerTitle = RootElement.FindElement(By.XPath($"(((.//thead)[{tableIndex}])//th)[{i}]")).GetAttribute("data-title");
+                var headerTitle = GetColumnHeaderTitle(i, tableIndex);
                 if (headerTitle == headerTitleToFind)
                 {
                     columnIndex = i;
@@ -299,12 +365,22 @@
         /// <returns>Returns the visible records of the datagrid</returns>
         public int TotalVisibleRecordsByTable(int tableIndex)
         {
-            if (tableIndex < 1)
-            {
-                tableIndex = 1;
-            }
             WaitForGridDataToLoad();
-            return RootElement.FindElements(By.XPath($"((.//tbody)[{tableIndex}])//tr")).ToList().Count;
+            return RootElement.FindElements(By.XPath($"{TableBody(tableIndex)}//tr")).ToList().Count;
+        }
+
+        /// <summary>
+        /// This method is used to get which rows of a table are selected
+        /// </summary>
+        /// <param name="tableIndex">Index of the table in grid, starting at 1</param>
+        /// <returns>Returns the indexes of the selected rows in the table, starting at 0</returns>
+        public int[] GetSelectedRowIndexes(int tableIndex = 1)
+        {
+            WaitForGridDataToLoad();
+            var rows = RootElement.FindElements(RowsOfTable(tableIndex)).ToList();
+            return Enumerable.Range(0, rows.Count)
+                .Where(i => (rows[i].GetAttribute("class") ?? string.Empty).Split(' ').Contains("k-state-selected"))
+                .ToArray();
         }
 
         /// <summary>
@@ -314,12 +390,8 @@
         /// <returns>Returns the visible columns of the datagrid</returns>
         public int TotalColumnsByTable(int tableIndex)
         {
-            if (tableIndex < 1)
-            {
-                tableIndex = 1;
-            }
             WaitForGridDataToLoad();
-            return RootElement.FindElements(By.XPath($"((.//thead)[{tableIndex}])//th")).ToList().Count;
+            return RootElement.FindElements(By.XPath($"{TableHead(tableIndex)}//th")).ToList().Count;
         }
 
         /// <summary>
